The network-card tests only cover a card that is up when the service starts and later loses its link. Nothing checks the case where the watched card already has no carrier at startup. That is a realistic boot situation, with the cable unplugged or the switch port not yet up. We want a test that starts the service on a card without carrier and expects three things: the server reports itself disabled, no redis-server is left running, and once the link comes up the server reports ENABLE and Redis answers. The veth setup and teardown should be shared between the network tests rather than copied.

Today the only network test builds a veth pair by running the ip tool directly. It first creates the pair outside the try. Inside the try it brings both ends up and starts the service with networkCard set to "hass0". It sleeps 12000 ms for what the comment calls the monitor's first two looks, then takes hass1 down and expects NOTIFY_HASERVER_STATUS DISABLE within 10000 ms and redis-server gone within 5000 ms. Finally it brings hass1 back up, expects the last UI line to start with ENABLE, and expects PING to return PONG. The finally block deletes hass0, which removes both ends.

So the suite only exercises a transition from carrier to no carrier while the service is running. A service that watches a link usually keeps the previous state and reacts to changes. The comment about "first two looks" points the same way: the monitor probably compares one look with the next. That design has an obvious blind spot. If the card has no carrier from the very first look, there may be no change to react to, and the server could stay enabled with Redis running on a card that cannot reach anyone. That is exactly the case a machine hits when it boots with its cable out, and nothing in the suite would notice.

I want a second network test. It starts the service with hass0 administratively up but with hass1 left down, so hass0 has no carrier from the start. It expects the DISABLE status, then no redis-server. After that it brings hass1 up and expects the same recovery the existing test checks: the last line starts with NOTIFY_HASERVER_STATUS ENABLE and PING answers PONG. The recovery part matters as much as the disable part. It proves that a server which was never enabled through the normal path still comes back once the card does.

The setup of the pair is now needed twice, in slightly different shapes, so I want a helper instead of a copy. AddVethPair(peerUp) creates the pair, brings hass0 up, and brings hass1 up only when asked. A new veth end is down until it is set up, so leaving out that one command is enough to start without carrier. RemoveVethPair holds the delete and the comment that deleting one end removes both. I keep the literal names "hass0" and "hass1" in the helpers and in the test bodies rather than introducing constants. The existing test uses them inline in several more lines, and a half-converted test would read worse than a consistent one.

There is one subtlety in moving the setup into a helper. In the current code, link add runs before the try, and the two link set commands run inside it. If bringing a link up fails, the finally still deletes the pair. If the whole sequence simply moves before the try, a failure there would leak the pair into the next run, and link add would then fail because hass0 already exists. So the helper catches around the two up commands, removes the pair and rethrows. Each caller then calls it before its own try, just as the existing test calls link add today. Whether ServiceHost.Run throws on a non-zero exit still has to be checked. If it does not, the catch is merely never taken, and behaviour matches today's.

For timing I copy the budget of the existing test instead of inventing a new one. There the monitor gets 12000 ms of sleep and then 10000 ms for the DISABLE line after the link drops. In the new test the carrier is missing from the start, so I give the DISABLE wait 22000 ms in one go rather than sleeping first. A monitor that needs two looks to decide still fits, and a faster one finishes early. The Redis check keeps 5000 ms and the recovery keeps 10000 ms, the same as the existing test.

For the DISABLE check I use Contains over the joined lines, as the existing test does, rather than Last. A service might first push ENABLE and then correct itself to DISABLE on its first look. Requiring that no ENABLE ever appears would pin down more than the task asks for. For the recovery check Last is the right tool, for the reason the existing comment gives: Contains would also match the ENABLE seen at startup.

Take the new test with hass1 left down. Under present behaviour, if the monitor only reacts to changes, the lines would likely show ENABLE and never DISABLE, redis-server would keep running, and the first assertion would fail after 22000 ms. That is the gap this test is meant to expose. Under the wanted behaviour, the lines gain NOTIFY_HASERVER_STATUS DISABLE and RedisServerRunning turns false. After link set hass1 up, the last line starts with NOTIFY_HASERVER_STATUS ENABLE and PING gives "PONG". The existing test behaves exactly as before: AddVethPair(peerUp: true) runs the same three ip commands in the same order, and RemoveVethPair runs the same delete.

One assumption deserves a note. Start probably returns once the service process is up and the pipe is available. If it also waits for Redis to answer, it might wait or fail when the card is down at startup, and that would have to be looked at in ServiceHost rather than worked around here. The using order stays the same as in the existing test: the Ui is disposed before the ServiceHost, so the pipe closes before the service stops.

The header comment at the top currently describes a single network test that creates the pair and deletes it in finally. It has to say that the network tests, now plural, cover a card already down at startup and share the same requirement for rights to change links. The class summary still names the NIC monitor and needs no change.

@@ -2,9 +2,9 @@
  * Checks the service's lifecycle and the jobs it runs on its own, end to end. It covers the
  * startup status over the UI pipe, Redis answering with the configured password, no redis-server
  * left after Stop, a killed redis-server being reported and started again, and the server
- * disabling and re-enabling with the link state of its configured network card. The network test
- * creates a veth pair with the ip tool, so it needs rights to change links, and it deletes the
- * pair in finally.
+ * disabling and re-enabling with the link state of its configured network card, including a card
+ * that already has no carrier when the service starts. The network tests create a veth pair with
+ * the ip tool, so they need rights to change links, and they delete the pair in finally.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +20,32 @@
     /// </summary>
     public class ServiceTests
     {
+        // hass0 is the card the service is told to watch; hass1 is its peer, whose link state
+        // decides whether hass0 has carrier. A new veth end stays down until it is set up.
+        private static void AddVethPair(bool peerUp)
+        {
+            ServiceHost.Run("ip", "link add hass0 type veth peer name hass1");
+            try
+            {
+                ServiceHost.Run("ip", "link set hass0 up");
+                if (peerUp)
+                {
+                    ServiceHost.Run("ip", "link set hass1 up");
+                }
+            }
+            catch
+            {
+                RemoveVethPair();
+                throw;
+            }
+        }
+
+        private static void RemoveVethPair()
+        {
+            // Deleting one end of a veth pair removes both.
+            ServiceHost.Run("ip", "link del hass0");
+        }
+
         [Fact]
         public void The_service_comes_up_enabled_with_its_redis_and_leaves_none_after_stop()
         {
@@ -67,11 +93,9 @@
         {
             // The two ends of a veth pair share carrier, so taking hass1 down takes the carrier
             // off hass0, the card the service watches.
-            ServiceHost.Run("ip", "link add hass0 type veth peer name hass1");
+            AddVethPair(peerUp: true);
             try
             {
-                ServiceHost.Run("ip", "link set hass0 up");
-                ServiceHost.Run("ip", "link set hass1 up");
                 using (ServiceHost host = new ServiceHost(networkCard: "hass0").Start())
                 using (Ui ui = new Ui())
                 {
@@ -89,8 +113,34 @@
             }
             finally
             {
-                // Deleting one end of a veth pair removes both.
-                ServiceHost.Run("ip", "link del hass0");
+                RemoveVethPair();
+            }
+        }
+
+        [Fact]
+        public void A_network_card_without_carrier_at_startup_keeps_the_server_disabled_until_it_comes_up()
+        {
+            // hass1 is left down, so hass0 has no carrier from the monitor's first look.
+            AddVethPair(peerUp: false);
+            try
+            {
+                using (ServiceHost host = new ServiceHost(networkCard: "hass0").Start())
+                using (Ui ui = new Ui())
+                {
+                    // The same budget as the test above: the monitor's first two looks plus the
+                    // time it is given to report the card down.
+                    Assert.True(ServiceHost.WaitFor(() => string.Join("\n", ui.Lines).Contains("NOTIFY_HASERVER_STATUS DISABLE"), 22000));
+                    Assert.True(ServiceHost.WaitFor(() => !ServiceHost.RedisServerRunning, 5000));
+
+                    ServiceHost.Run("ip", "link set hass1 up");
+                    // DISABLE has been seen, so only a later ENABLE can be the last status line.
+                    Assert.True(ServiceHost.WaitFor(() => ui.Lines.Last().StartsWith("NOTIFY_HASERVER_STATUS ENABLE"), 10000));
+                    Assert.Equal("PONG", (string)host.Redis.Execute("PING"));
+                }
+            }
+            finally
+            {
+                RemoveVethPair();
             }
         }
     }
